The SQLite store for custom objects can only change a status or delete by a single object id, and it has no way to ask for the objects in a given status. Anyone who needs all of those has to load everything and filter, then issue one update or delete per object. We want the store itself to list the objects in a given status, move all objects from one status to another, and delete all objects in a given status. Failures should surface as they do for the existing reads and writes, and existing operations must behave as they do today.

The need comes from how the statements in this class select rows. The delete is `WHERE Id IS ?`, and `UpdateStatus` takes an `id` together with the status, so both work on one id at a time. Status is a column the class can write but never search on: I find it only on the `SET` side of the two update constants. Any question of the form "which objects are in this state" therefore has to be answered outside the database.

Take three stored objects with ids 1, 2 and 3, where 1 and 3 are in status A and 2 is in status B. To bring everything in A over to B today, a caller has to find out that 1 and 3 qualify, then call `UpdateStatus(1, B)` and `UpdateStatus(3, B)`. That is two statements plus the lookup, and the lookup can be out of date by the time the second update runs. With `ReplaceStatus(A, B)` a single update sets Status to the text for B wherever Status is the text for A. Rows 1 and 3 change and row 2 does not match.

The same data shows the other two operations. `GetListByStatus(A)` returns the objects for 1 and 3, and `GetListByStatus(B)` returns only the object for 2. `RemoveByStatus(A)` deletes 1 and 3 in one statement and leaves 2, where today it takes `Remove(1)` and `Remove(3)`. If no row has the requested status, the list is empty and the two writes change nothing.

The detail that matters most is what the Status column holds. `UpdateStatus` does not write the enum value directly; it writes the output of `JsonConvert.SerializeObject(status)`, and its comment says this matches `CustomObjectDto.Update`. A filter that binds the raw status would compare a different representation and could quietly match nothing. So the argument in every new `WHERE Status IS ?` has to go through the same serialization as the value that was written.

That is why I pull the serialization into one private `SerializeStatus` and let `UpdateStatus` use it too. With three more callers, repeating the `JsonConvert` call would invite one of them to drift, and a drift here shows up as missing rows, not as an error. The text `UpdateStatus` binds is the same as before, and so are its statement and its argument order. The explanation about parsing the value back moves to the helper, and the note about which placeholder gets which value stays in `UpdateStatus`.

The obvious alternative is to load every object and filter in C#. It would avoid depending on the stored text, but it converts rows nobody asked for, and it does nothing for the two writes, which would still need one statement per object. Another option is to accept a list of ids for the bulk update, but that leaves the caller to work out the ids first, which is the awkward part. Letting SQLite compare the column directly is smaller and fits the way the class already works with SQL constants and `_dbManager.Query`.

For the comparison I use `IS`, as the id and alias statements do. The bound value is always a JSON string for a real status, so `IS` behaves like `=` here. A row whose Status is NULL matches no status and so is never listed, moved or deleted by these methods. I think that is the right outcome, because such a row has no known state to act on.

Placeholder order deserves care in the replace statement. In `SET Status = ? WHERE Status IS ?` the first value is the new status and the second the old one, while the method reads more naturally with the old status first. Both arguments are strings, so swapping them would compile and run and move objects in the wrong direction. I put a comment at the call, and a test should pin the direction. Passing the same status twice simply rewrites the same text, so it needs no special case.

On errors I follow the split that the header comment describes: reads catch and log, while `Remove` and `UpdateStatus` let exceptions through. `GetListByStatus` therefore logs and returns whatever it has converted so far, possibly an empty list. `RemoveByStatus` and `ReplaceStatus` let exceptions reach the caller, since a bulk write that fails silently would be worse than one that throws. Both writes run through `Query` with the result ignored, exactly as the delete by id does. The header has to name the new methods, because its statement that rows are matched by Id no longer covers everything.

I give the methods their own names instead of overloading `Remove` and `UpdateStatus`. An id and a status are both small values, and a call that deletes one object should not look the same as a call that deletes every object in a state. The names also make it plain in calling code that more than one row may be affected.

The program binds `ICustomObjectDao` to `CustomObjectDaoSqLiteNet`, so code that gets its store through that binding works with the interface. The new methods live on the class only, and the interface would have to declare them before such code can call them directly. Adding them there would oblige any other implementation to follow, so I keep that as a separate step. The constructor and every existing public signature stay as they are, so the binding is unaffected.

Tests should store objects in at least two statuses and check that the list holds only the requested ones, that `ReplaceStatus` moves in the right direction and leaves other statuses alone, and that `RemoveByStatus` spares the rest. One case should set the status through `UpdateStatus` and another through `Insert`, then find both by status. That pins the shared text format, and it also settles one thing I still have to check: that a freshly inserted row probably gets its Status serialized the same way as an updated one. A last case should make the database call throw and confirm that the list comes back empty while both writes propagate the exception.

@@ -2,8 +2,10 @@
  * Stores CustomObject values in CustomObjectsTable through IDbManager, converting to
  * CustomObjectDto on the way in and to CustomObjectStandard on the way out. Rows are matched by
  * the object's Id column rather than the auto-increment PrKey, so Insert acts as an upsert keyed
- * on Id. Insert and the reads catch any exception and log it, returning nothing, null, or an empty
- * or partial list. ClearTable, Remove and UpdateStatus let exceptions reach the caller.
+ * on Id. GetListByStatus, RemoveByStatus and ReplaceStatus match rows by the stored Status text
+ * instead, so each of them can cover any number of objects. Insert and the reads catch any
+ * exception and log it, returning nothing, null, or an empty or partial list. ClearTable, Remove,
+ * RemoveByStatus, UpdateStatus and ReplaceStatus let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,27 @@
         private const string SqlRequestForCustomObjectsByAlias =
             $"SELECT * FROM {TableName} WHERE Alias IS ?";
 
+        /// <summary>
+        /// The Status column holds JSON text, so the argument has to come from
+        /// <see cref="SerializeStatus"/> to match.
+        /// </summary>
+        private const string SqlRequestForCustomObjectsByStatus =
+            $"SELECT * FROM {TableName} WHERE Status IS ?";
+
         private const string SqlRequestForDeleteCustomObjectByCoId =
             $"DELETE FROM {TableName} WHERE Id IS ?";
 
+        private const string SqlRequestForDeleteCustomObjectsByStatus =
+            $"DELETE FROM {TableName} WHERE Status IS ?";
+
         private const string SqlRequestForCustomObjectById =
             $"SELECT * FROM {TableName} WHERE Id IS ?";
 
         private const string SqlRequestForChangeStatus =
             $"UPDATE {TableName} SET Status = ? WHERE Id IS ?";
+
+        private const string SqlRequestForReplaceStatus =
+            $"UPDATE {TableName} SET Status = ? WHERE Status IS ?";
 
         private const string SqlRequestForChangeValues =
             $"UPDATE {TableName} SET Status = ? WHERE Id IS ?";
@@ -132,6 +147,32 @@
             return objs;
         }
 
+        /// <summary>
+        /// Returns every object whose stored status equals <paramref name="status"/>, or an empty
+        /// list when there is none.
+        /// </summary>
+        public IList<CustomObject> GetListByStatus(CustomObjectStatuses status)
+        {
+            IList<CustomObject> objs = new List<CustomObject>();
+
+            try
+            {
+                // As in GetList, objects converted before a failure stay in the returned list.
+                IList<CustomObjectDto> dtos =
+                    _dbManager.Query<CustomObjectDto>(SqlRequestForCustomObjectsByStatus, SerializeStatus(status));
+                foreach (CustomObjectDto objectDto in dtos)
+                {
+                    objs.Add(new CustomObjectStandard(objectDto));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Get list with status = {status} throws {ex.Message} {ex.StackTrace}", ex);
+            }
+
+            return objs;
+        }
+
         public void ClearTable()
         {
             Logger.Debug("Clear objects table");
@@ -145,13 +186,39 @@
             _dbManager.Query<CustomObjectDto>(SqlRequestForDeleteCustomObjectByCoId, id);
         }
 
+        /// <summary>
+        /// Removes every object whose stored status equals <paramref name="status"/>.
+        /// </summary>
+        public void RemoveByStatus(CustomObjectStatuses status)
+        {
+            Logger.Debug($"Remove objects with status = {status}");
+            _dbManager.Query<CustomObjectDto>(SqlRequestForDeleteCustomObjectsByStatus, SerializeStatus(status));
+        }
+
         public void UpdateStatus(int id, CustomObjectStatuses status)
         {
-            // Serialized the same way as in CustomObjectDto.Update, so CustomObjectStandard can
-            // parse the value back. The JSON binds to the first placeholder and the id to the
-            // second.
-            string statusJson = JsonConvert.SerializeObject(status);
-            _dbManager.Query<CustomObjectDto>(SqlRequestForChangeValues, statusJson, id);
+            // The status JSON binds to the first placeholder and the id to the second.
+            _dbManager.Query<CustomObjectDto>(SqlRequestForChangeValues, SerializeStatus(status), id);
+        }
+
+        /// <summary>
+        /// Moves every object in <paramref name="oldStatus"/> to <paramref name="newStatus"/>.
+        /// </summary>
+        public void ReplaceStatus(CustomObjectStatuses oldStatus, CustomObjectStatuses newStatus)
+        {
+            Logger.Debug($"Replace status {oldStatus} with {newStatus}");
+            // SET comes before WHERE in the statement, so the new status binds first.
+            _dbManager.Query<CustomObjectDto>(
+                SqlRequestForReplaceStatus, SerializeStatus(newStatus), SerializeStatus(oldStatus));
+        }
+
+        /// <summary>
+        /// Serialized the same way as in CustomObjectDto.Update, so CustomObjectStandard can parse
+        /// the value back and the status filters match the stored text.
+        /// </summary>
+        private static string SerializeStatus(CustomObjectStatuses status)
+        {
+            return JsonConvert.SerializeObject(status);
         }
     }
 }
